Reading a task's option value can fail while another thread changes per-task values. Updates and removals alter the very list that readers walk, so a reader partway through can get an InvalidOperationException, and two simultaneous updates can lose a value or damage the list. Per-task reads should complete undisturbed by updates and removals made through this provider, and concurrent changes should all be kept. Results of single-threaded reads, updates and removals stay as they are. It is acceptable that a list taken earlier from GetAllRelatedTaskAttributeHashtable no longer gains or loses items afterwards; fetching it from the table again shows the current state.

The per-task values live in SystemOptionRelatedTaskCache, a table whose entry for a key such as "Color|Grid" is a list of SystemOptionRelatedTask items. The per-task read takes that list straight out of the table and walks it with foreach. The update and the removal take the same list object out of the same table and change it where it is: one writes through the indexer or calls Add, the other calls Remove. Reader and writer therefore share one mutable list, with nothing between them.

An ArrayList enumerator checks on every step that the list has not changed since the walk began. Add, Remove and assignment through the indexer all count as changes. The writers already know this rule, because their own comments say the break is needed straight after the write so that their foreach does not move on. That precaution covers only the thread doing the writing. Another thread in the middle of the read has no such protection, and its next step throws InvalidOperationException.

Take "Color|Grid" with items for tasks 7, 8 and 9, and a reader looking for task 9. It has just looked at the item for task 7 when another thread stores a value for task 12. Under the present lines ilist.Add puts the fourth item into the list being walked, and the reader's move to the second item throws, although the value it wants never changed. A reader asking for task 7 matches at once and leaves the loop, so it never notices. The failure depends on the position of the task and on timing, which makes it easy to miss.

Two writers have a problem of their own. If tasks 12 and 13 are updated at the same moment, both call Add on one unsynchronized ArrayList. Add is not safe for that: both can write into the same slot, and one of the values disappears. Whatever guards the table itself does not help here, because the list inside an entry is a separate object and the writers change it without going through the table.

The way out I prefer is to stop changing a list once it is in the cache. A writer copies the cached list, makes its change on the copy and stores the copy under the key. A reader that already holds the previous list finishes on it, and the next read picks up the new one. In the example above, the reader keeps walking the three items for tasks 7, 8 and 9 and finds task 9, while the table now points to a list of four.

The obvious alternative is to leave the lists mutable and take a lock in the reader as well. That would protect this one read, but GetAllRelatedTaskAttributeHashtable hands out the table itself, and anyone walking a list from it would have to know about the lock and take it too. Replacing the list protects those walks without asking anything of them. Reads of option values are probably far more frequent than changes to them, and these lists probably stay short, so copying on a write costs less than locking on every read.

Copying alone is not enough for the writers. If the updates for tasks 12 and 13 both start from the same three items and each stores its own copy of four, the second store wipes out the first. Copying, changing and storing have to be one step, so both private methods do all of it inside a lock. With that, the second update starts from the first one's result and the list ends with five items.

For the lock object I use the SyncRoot of the task table instead of a new private field. The table is reached through SystemOptionTypeManager by type name, so every provider instance works on the same one, and a lock that belonged to an instance would not keep two providers apart. SyncRoot is also the object a synchronized Hashtable locks for its own writes, so if the table is such a wrapper, a reload that stores a fresh list cannot slip in between the copy and the store. I still have to check that whatever fills the table does not change the cached lists in place itself.

The null entry needs care in the update. Today it has its own branch, which builds a one-item list and repeats the item setup. If a null entry simply starts from an empty ArrayList, the loop finds nothing and the ordinary append creates the same single item, so the separate branch has no reason to remain. For "Color|Grid" holding null and an update of task 7, the outcome before and after is an ArrayList with one item for task 7. A key that is absent from the table is still ignored, because the Contains check stays, now inside the lock.

In the removal, the Contains check and the null check come down to one question, since the table's indexer gives null both for a missing key and for a null entry. I read the entry once and go on only when it is a list. The copy is made only after a matching item is found, so a removal that matches nothing stores nothing and leaves the same list object in the cache. When task 8 is removed from 7, 8 and 9, the table gets a new list with 7 and 9, and a reader on the old list still sees all three.

One detail of the overwrite deserves attention. The update sets UseValue on the item it found and then writes that item into the copy. If SystemOptionRelatedTask is a class, the old and the new list share that item, so a reader on the old list may already see the new value. That is harmless: it sees either the value before or the value after, and no list it is walking changes. Building a fresh item instead would risk dropping members that I would have to know about and copy, so I leave that step alone.

The change does have one visible effect. Code that takes a list from the table once and keeps it will no longer see items appear in it or vanish from it; it has to ask the table again. The table itself remains the live one. I put this into the summary of GetAllRelatedTaskAttributeHashtable, because that is where a caller would look. It also says that callers should not change the lists themselves, since such a change would bypass the lock and bring the old problem back.

The names and parameters of the two private methods must not move, because the synchronization path names them as text when it posts a change. Putting the lock inside these methods, and not in the public ones, also means that a change arriving by that path is protected in the same way as a direct call. The assembly registers this class as the late bound implementation of ISystemOptionTypeProvider, so the public surface stays untouched as well. A taskid that is not a number still throws FormatException when an item has to be created for it, and it does so before anything is stored.

Tests can pin most of this down without threads. Take the list for a key from the table, start an enumerator on it, update a new task through the provider, and check that the enumerator runs to its end while a per-task read returns the new value. Do the same with an overwrite and with a removal. Check too that a null entry becomes a one-item list, that an absent key stays absent, and that a removal without a match leaves the same list object in place. A further test with several threads, each updating a different task under one key, should find every task in the final list.

@@ -96,6 +96,9 @@
 
                     string[] arrAttr = key.Split('|');
 
+                    // The update and remove methods below never change a cached list but put a new
+                    // one in its place, so this walk stays valid while another thread changes the
+                    // task values.
                     IList list = (IList)SystemOptionTypeManager.SystemOptionRelatedTaskCache[key];
 
                     foreach (object itemObj in list)
@@ -140,6 +143,11 @@
             return SystemOptionTypeManager.SystemOptionAttributeCache;
         }
 
+        /// <summary>
+        /// Returns the live table. Each list in it is a snapshot: an update or removal stores a new
+        /// list under the key, so a list taken out earlier does not gain or lose items. Callers
+        /// should not change the lists themselves.
+        /// </summary>
         public Hashtable GetAllRelatedTaskAttributeHashtable()
         {
             return SystemOptionTypeManager.SystemOptionRelatedTaskCache;
@@ -239,17 +247,23 @@
         /// <summary>
         /// Does nothing when the key is absent from the task cache, and replaces a null entry with
         /// a new one-item list. Otherwise the existing item for the task gets the new value, or a
-        /// new item is appended. taskid must parse as an integer.
+        /// new item is appended. The change is made on a copy of the cached list, and the copy then
+        /// takes the place of the cached one. taskid must parse as an integer.
         /// </summary>
         private void UpdateSystemOptionRelatedTaskAttributeCache(string key, string taskid, object value)
         {
             string[] arrAttr = key.Split('|');
 
-            if (SystemOptionTypeManager.SystemOptionRelatedTaskCache.Contains(key))
-            {
-                if (SystemOptionTypeManager.SystemOptionRelatedTaskCache[key] != null)
+            // Copying, changing and storing form one step. Without the lock, two changes starting
+            // from the same list would each store their own copy and one of them would be lost.
+            lock (SystemOptionTypeManager.SystemOptionRelatedTaskCache.SyncRoot)
+            {
+                if (SystemOptionTypeManager.SystemOptionRelatedTaskCache.Contains(key))
                 {
-                    IList ilist = (IList)SystemOptionTypeManager.SystemOptionRelatedTaskCache[key];
+                    IList cached = (IList)SystemOptionTypeManager.SystemOptionRelatedTaskCache[key];
+
+                    // A null entry starts from an empty list, so its item is appended below.
+                    ArrayList ilist = (cached == null) ? new ArrayList() : new ArrayList(cached);
 
                     int index = 0;
 
@@ -262,8 +276,9 @@
                         if (soRT.Group == arrAttr[1].ToString() && soRT.Code == arrAttr[0].ToString() && soRT.TaskId == Int32.Parse(taskid))
                         {
                             soRT.UseValue = value;
-                            // Writing through the indexer changes the list, so the break right
-                            // after it is needed to leave the foreach before the loop moves on.
+                            // Writing through the indexer changes the copy that is being walked
+                            // here, so the break right after it is needed to leave the foreach
+                            // before the loop moves on.
                             ilist[index] = soRT;
 
                             isFlag = true;
@@ -280,26 +295,13 @@
                         soRT.Code = arrAttr[0].ToString();
                         soRT.TaskId = Int32.Parse(taskid);
                         soRT.UseValue = value;
-                        // Appends to the cached list object itself, so readers that hold the list
-                        // see the new item.
                         ilist.Add(soRT);
                     }
 
-                }
-                else
-                {
-                    ArrayList list = new ArrayList();
-
-                    SystemOptionRelatedTask soRT = new SystemOptionRelatedTask();
-                    soRT.Group = arrAttr[1].ToString();
-                    soRT.Code = arrAttr[0].ToString();
-                    soRT.TaskId = Int32.Parse(taskid);
-                    soRT.UseValue = value;
-                    list.Add(soRT);
-
-                    // Stored as an ArrayList, the same list type that SystemOptionTypeManager
-                    // caches from the database.
-                    SystemOptionTypeManager.SystemOptionRelatedTaskCache[key] = list;
+                    // Readers that hold the previous list finish on it undisturbed, and the next
+                    // read gets this one. It is an ArrayList, the same list type that
+                    // SystemOptionTypeManager caches from the database.
+                    SystemOptionTypeManager.SystemOptionRelatedTaskCache[key] = ilist;
                 }
             }
         }
@@ -334,21 +336,26 @@
         {
             string[] arrAttr = key.Split('|');
 
-            if (SystemOptionTypeManager.SystemOptionRelatedTaskCache.Contains(key))
-            {
-                if (SystemOptionTypeManager.SystemOptionRelatedTaskCache[key] != null)
+            // The same lock as in the update, so that a removal and an update of one option do not
+            // overwrite each other's list.
+            lock (SystemOptionTypeManager.SystemOptionRelatedTaskCache.SyncRoot)
+            {
+                // Null both for a missing key and for a null entry.
+                IList ilist = (IList)SystemOptionTypeManager.SystemOptionRelatedTaskCache[key];
+
+                if (ilist != null)
                 {
-                    IList ilist = (IList)SystemOptionTypeManager.SystemOptionRelatedTaskCache[key];
-
                     foreach (object itemObj in ilist)
                     {
                         SystemOptionRelatedTask item = (SystemOptionRelatedTask)itemObj;
 
                         if (item.Code == arrAttr[0].ToString() && item.Group == arrAttr[1].ToString() && item.TaskId == Int32.Parse(taskid))
                         {
-                            // Removing inside the foreach works only because the loop breaks
-                            // immediately afterwards.
-                            ilist.Remove(item);
+                            // Readers may be walking the cached list, so the item is taken out of
+                            // a copy, which then takes the place of the cached list.
+                            ArrayList list = new ArrayList(ilist);
+                            list.Remove(item);
+                            SystemOptionTypeManager.SystemOptionRelatedTaskCache[key] = list;
                             break;
                         }
                     }
